After a period is saved through Insert or Update, the object in hand does not carry the timestamps of the row it has just written. A freshly inserted ErIPeriod still reports Created and Updated as the DateTime default, and one that was loaded, changed and saved keeps the Updated value from before the save. Code that shows or compares these values right after a save gets wrong dates. Both properties should match the stored row once either call returns. One additional read per save is acceptable. The returned SQL text must remain that of the write.

Insert and Update have the same shape at present. Each asks SqlAtt for a query, passes it to sql.ExecNon and returns the text. Neither touches the object afterwards, so whatever Created and Updated held before the call is what they hold after it.

That matters because of where these two properties get their values. Their setters are private, the comment on Created says that only the private constructor sets it, and the comment on the public constructor says that new objects leave both at the DateTime default. An object built for a new row therefore has no way to learn its timestamps. The caller has to throw it away and select the row again.

Take a new period with OpId 12 and PStart 2024-03-01, and suppose the row is stored with created and updated both at 2024-04-02 09:15:00. Under the present lines, Insert returns and the object still says 0001-01-01 00:00:00 for both. With the read in place, both properties say 2024-04-02 09:15:00 when Insert returns.

The update case is quieter and probably worse, because the wrong value looks plausible. Say the same row is loaded with Updated at 09:15:00, PaymentCount goes from 5 to 6, and Update runs at 10:30:00 against a table that stamps the column itself. Today the object goes on reporting 09:15:00 as its last update. After the change it reports 10:30:00, and Created stays at 09:15:00 because the row still says so.

The tempting shortcut is to assign DateTime.Now to the properties after ExecNon. I don't want that. The clock of the application and the clock of the database can differ, the column may store less precision than a DateTime has, and an update that changes no value need not move the timestamp at all. The additional arguments in the SqlName attributes on created and updated suggest that the database owns these columns, though I infer that and it is worth checking in SqlAtt. Reading the row back is right whichever side fills them, because it reports what is actually stored.

The second option is to call Select from inside the instance and copy two properties off the result. It would work, but it builds a complete second object, including parsing the submitted text, only to discard nearly all of it. A small private method that asks for created and updated alone says more clearly what is wanted. It uses sql.Exec and an IRtMySqlDataReader in a using block, so it brings in no new dependency.

That method has to find the row by the same key as Select. Select currently builds its filter inline from op_id and p_start, with the date passed through sql.EscDate. Writing the expression a second time would let the two drift apart, so I move it into a private KeyWhere helper and let both use it. For OpId 12 the text still begins with op_id = 12 AND p_start = and ends with the escaped date, so Select receives exactly the filter it receives now.

The read can come back empty. An Update whose key matches no row does not fail in these lines, since the outcome of ExecNon is not inspected. In that case there is nothing to copy, and I leave Created and Updated as they are instead of resetting them or throwing. Turning a missing row into an error would be a different decision about Update, and nothing here calls for it.

I also want the pair to move together. The method reads both columns into locals first and only then assigns the properties. If the second column cannot be read, the object is not left with a new Created beside an old Updated.

There are costs for callers. Each save now issues a second statement on the same ISql, so a loop over many periods makes twice as many trips to the database. For rows keyed by operator and period start I expect modest numbers, and correct timestamps are worth it. The other cost is that an exception can now come from the read after the write has succeeded. I let it propagate, because swallowing it would bring back the stale dates silently, but a caller that retries an Insert on any exception should be aware of it.

The return value must not change. Both methods return the text of the write, and callers may probably log or replay it. The read builds its own query string inside its own method, so the query variable in Insert and Update still holds only the insert or update statement, and that is what goes back.

Ordering needs a little care too. The read has to follow ExecNon, otherwise it would fetch the old row on an update and nothing on an insert. It goes through the same ISql the caller supplied, so if that object carries an open transaction, the read should see the uncommitted write. A separate connection could miss it. If some ISql implementation merely queues its writes, the read would find the earlier state, and that still has to be checked.

Several comments become false with this and have to follow. The public constructor should say that the defaults last only until the object is saved. The remark that Created is set only by the private constructor no longer holds. Updated has no comment of its own, and it deserves one, since it is the property whose value moves on later saves. The description at the top should mention the read as well.

A test should pin down four things. After Insert, both properties equal the values in the row and neither is the DateTime default. After Update on a loaded object, Updated equals the stored value and Created is unchanged. After Update on a key with no row, both properties keep their earlier values and no exception arises. In every case the returned string is the text passed to ExecNon and not the text of the read. A fake ISql that records its statements would also show that the read comes second and filters on both key columns.

@@ -3,8 +3,10 @@
  * Reads go through SelectList, which runs a fixed column list with an optional filter and builds
  * each object with the private constructor from reader columns in order. Select narrows this to
  * the composite key and returns the first match or null. Insert and Update build their SQL from
- * the SqlName attributes through SqlAtt, execute it and return the query text. The submitted
- * column travels as text through _submitted, which converts to and from the Submitted enum.
+ * the SqlName attributes through SqlAtt, execute it and return the query text. After the write
+ * both read created and updated back from the stored row, so the object in hand carries the
+ * same timestamps as the table. The submitted column travels as text through _submitted, which
+ * converts to and from the Submitted enum.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
 	{
 
 		/// <summary>
-		/// Used for new rows; Created and Updated are not set here and keep the DateTime default.
+		/// Used for new rows; Created and Updated are not set here and keep the DateTime default
+		/// until Insert or Update has stored the object and read them back.
 		/// </summary>
 		public ErIPeriod( int opId, DateTime pStart, string compCode, ESubmitted submitted, int? paymentCount, int? triggerToOperatorCount, int? triggerToSchemeManagerCount, int? infCount, int? unaccountedMileageCount, int? driverCount, int submissionCount )
 		{
@@ -160,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Set only by the private constructor, so objects built with the public constructor leave
-		/// this at its default.
+		/// Set by the private constructor and read back from the row after Insert and Update.
+		/// Objects built with the public constructor leave this at its default until they are
+		/// saved.
 		/// </summary>
 		[SqlName("created", false, true, false, true)]
 		public DateTime Created
@@ -170,6 +174,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Filled in the same places as Created. It always holds the value stored in the row at
+		/// the last load or save made through this object, never a time taken from the local
+		/// clock.
+		/// </summary>
 		[SqlName("updated", false, true, false, true)]
 		public DateTime Updated
 		{
@@ -198,28 +207,37 @@
 			);
 		}
 
+		/// <summary>
+		/// Writes the object to its row and then refreshes Created and Updated from that row. When
+		/// no row has this key, both keep the values they had before the call.
+		/// </summary>
 		public string Update( ISql sql )
 		{
-			// Returns the executed SQL text to the caller after running it.
+			// Returns the SQL text of the write to the caller after running it; the query that
+			// reads the timestamps is not part of it.
 			string query = SqlAtt.GetUpdateQuery(this);
 
 			sql.ExecNon(query);
+			ReadTimestamps(sql);
 			return query;
 		}
 
+		/// <summary>
+		/// Stores the object as a new row and then fills Created and Updated from that row. As in
+		/// Update, only the SQL text of the write is returned.
+		/// </summary>
 		public string Insert( ISql sql )
 		{
 			string query = SqlAtt.GetInsertQuery(this, true, default(SqlAtt.EInsertOption));
 
 			sql.ExecNon(query);
+			ReadTimestamps(sql);
 			return query;
 		}
 
 		public static ErIPeriod Select( ISql sql, int opId, DateTime pStart )
 		{
-			// For opId 12 the filter starts "op_id = 12 AND p_start = " followed by the date as
-			// escaped by sql.EscDate.
-			string where = "op_id = " + opId.ToString() + " AND p_start = " + sql.EscDate(pStart);
+			string where = KeyWhere(sql, opId, pStart);
 			List<ErIPeriod> list = SelectList(sql, where, true);
 			// Only the first matching row is returned, and null when nothing matches.
 			if( list.Count == 0 )
@@ -227,6 +245,40 @@
 				return null;
 			}
 			return list[0];
+		}
+
+		/// <summary>
+		/// Builds the filter for the composite key, without the WHERE keyword. Select and
+		/// ReadTimestamps share it so that both always look up the same row.
+		/// </summary>
+		private static string KeyWhere( ISql sql, int opId, DateTime pStart )
+		{
+			// For opId 12 the filter starts "op_id = 12 AND p_start = " followed by the date as
+			// escaped by sql.EscDate.
+			return "op_id = " + opId.ToString() + " AND p_start = " + sql.EscDate(pStart);
+		}
+
+		/// <summary>
+		/// Copies created and updated from the stored row into this object. It must run after the
+		/// write and on the same ISql, so that it sees the row as the write left it.
+		/// </summary>
+		private void ReadTimestamps( ISql sql )
+		{
+			string query = "SELECT er_i_period.created, er_i_period.updated FROM er_i_period WHERE " + KeyWhere(sql, this.OpId, this.PStart);
+			using( IRtMySqlDataReader reader = sql.Exec(query) )
+			{
+				// An Update may match no row; there is nothing to copy then.
+				if( !reader.Read() )
+				{
+					return;
+				}
+				// Both columns are read before either property is set, so a failing read cannot
+				// leave a new Created next to an old Updated.
+				DateTime created = reader.GetDateTime(0);
+				DateTime updated = reader.GetDateTime(1);
+				this.Created = created;
+				this.Updated = updated;
+			}
 		}
 
 		/// <summary>
